The general power upgrades record a display name, a tooltip key and an upgrade type, but nothing says which power an upgrade belongs to. That link exists only in the class names, so a shop screen that wants to group the time storm upgrades together, and the megabomb ones likewise, has to keep its own list. Each of these four upgrades should be able to say which power it improves, and each power should supply a heading, "Time storm" or "Megabomb". Upgrades tied to no single power must stay distinguishable. Existing names, tiers, prices and construction must not change.

Each general power upgrade carries tier data plus three pieces of identity: a display name, a tooltip key and an UpgradeType. The header comment spells this out. None of the three says what the upgrade acts on. GPUp_TimeStormDuration and GPUp_TimeStormForce clearly belong together, as do GPUp_MegaBombCooldown and GPUp_MegaBombEnergyChain, but a person learns that from reading the identifiers. Code holding one of these objects has no member to ask.

The consequence falls on whatever presents the upgrades. To place the two megabomb upgrades under one heading, it must either hard-code a list of types or pick apart a string. The display name is text for players and may be reworded at any time. The tooltip string is a lookup key. Deriving a group from either would turn a harmless wording change into a behaviour change, so the relation deserves to be stated as its own fact.

I want the fact declared on the upgrade class itself, because that is where the rest of its identity already lives. A small enum, GPUp_Power, has the values TimeStorm and MegaBomb, and an interface, IGPUp_PowerUpgrade, exposes a read-only ImprovedPower. The four relevant classes implement the interface. Someone adding another megabomb upgrade then sees the convention in the neighbouring class and follows it there, with no separate table to remember.

The obvious alternative is a switch on UpgradeType. The program already has a switch over those values in its enum extensions, so the approach would look familiar. But it separates the answer from the class it describes, and a new type can be forgotten without any complaint from the compiler. With the interface, a class that claims to improve a power has to say which one or it does not compile.

Another option is a field assigned in the constructor, next to the tier count. I avoid that because these classes are marked Serializable. A public field would become part of the serialized data and could be altered in the inspector, although the relation is fixed by what the class is. A property with only a getter stays out of Unity's serialized fields and cannot drift from the class. It also leaves the constructors' work alone.

Putting the property on UpgradeWithFloat would reach every upgrade at once, but that base is probably shared with upgrades that have nothing to do with general powers. It would also force an answer on Energy Hoarders, Energy Thieves and Bounty Hunters, which belong to no single power. I would need a "none" value, and every consumer would have to remember to test for it. Leaving the interface off those three expresses the same thing with the type system, and the header comment can say so plainly.

The grouping also needs text to show. If the enum came alone, each screen would write its own spelling of the two powers, and the identifiers are no help as they stand: MegaBomb has a capital in the middle, while the display name "Megabomb energy gain" does not. One extension method, GetHeading, keeps the wording in a single place. It returns "Time storm" for TimeStorm and "Megabomb" for MegaBomb, which matches the spelling already used in that display name.

Take new GPUp_MegaBombEnergyChain() as an example. Today it gives the name "Megabomb energy gain", a tooltip key and its type, and there is nothing to ask about the power. Afterwards those values are the same, ImprovedPower is GPUp_Power.MegaBomb, and calling GetHeading on that yields "Megabomb". For new GPUp_TimeStormDuration(), ImprovedPower is GPUp_Power.TimeStorm and the heading is "Time storm". Casting an Energy Hoarders object with "as IGPUp_PowerUpgrade" gives null, which is the signal to list it outside the two groups.

An enum variable can hold a number that matches neither member, for instance (GPUp_Power)7. I do not want GetHeading to answer that with an empty heading, since a blank title on a screen is hard to trace. It throws ArgumentOutOfRangeException naming the power argument instead. The same branch catches a third member that someone adds later without giving it a heading. The exception type comes from System, the same namespace as the Serializable attribute on these classes.

Compatibility is straightforward. The gameplay upgrades template builds all seven upgrades with parameterless constructors, and those remain as they are. Each of the four classes still derives from UpgradeWithFloat, so assignments to that type hold. I am assuming the base does not already have a member called ImprovedPower; the name is specific enough that a clash is unlikely, but a build will settle it.

One existing comment needs care. In GPUp_MegaBombCooldown it says that, like every class in this file, it uses five tiers. Once a static helper class sits in the same file, that sentence is no longer true, because the helper has no tiers at all. Saying "every upgrade" restores the meaning the comment is after. The header should also mention the new information, since it is the place that lists what an upgrade records.

Tests should pin down the mapping for all four classes, as a copied property returning the wrong power is the most likely mistake and would still compile. They should check both headings exactly, the exception for an undefined value, and that the three remaining upgrades do not implement the interface. A check that maxTier is still 5 and that both arrays have that length after construction would confirm that the tier data is untouched. No shop screen starts grouping by itself; that is a separate step for whichever code draws the list.

@@ -2,7 +2,8 @@
  * Defines the General Powers upgrades as pure data: none implements TowerUpgrade or has an Apply
  * method, so nothing here changes a tower. Every constructor uses five tiers, allocating
  * zero-filled float amounts and int prices of that length, and records a display name, a tooltip
- * key and its UpgradeType.
+ * key and its UpgradeType. The Time Storm and Megabomb upgrades also state which power they
+ * improve; Energy Hoarders, Energy Thieves and Bounty Hunters belong to no single power.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,16 @@
 
 }
 [Serializable]
-public class GPUp_TimeStormDuration : UpgradeWithFloat
+public class GPUp_TimeStormDuration : UpgradeWithFloat, IGPUp_PowerUpgrade
 {
+    /// <summary>
+    /// The general power this upgrade improves.
+    /// </summary>
+    public GPUp_Power ImprovedPower
+    {
+        get { return GPUp_Power.TimeStorm; }
+    }
+
     public GPUp_TimeStormDuration()
     {
         maxTier = 5;
@@ -72,8 +81,16 @@
 
 }
 [Serializable]
-public class GPUp_TimeStormForce : UpgradeWithFloat
+public class GPUp_TimeStormForce : UpgradeWithFloat, IGPUp_PowerUpgrade
 {
+    /// <summary>
+    /// The general power this upgrade improves.
+    /// </summary>
+    public GPUp_Power ImprovedPower
+    {
+        get { return GPUp_Power.TimeStorm; }
+    }
+
     public GPUp_TimeStormForce()
     {
         maxTier = 5;
@@ -86,11 +103,19 @@
 
 }
 [Serializable]
-public class GPUp_MegaBombCooldown : UpgradeWithFloat
+public class GPUp_MegaBombCooldown : UpgradeWithFloat, IGPUp_PowerUpgrade
 {
+    /// <summary>
+    /// The general power this upgrade improves.
+    /// </summary>
+    public GPUp_Power ImprovedPower
+    {
+        get { return GPUp_Power.MegaBomb; }
+    }
+
     public GPUp_MegaBombCooldown()
     {
-        // Like every class in this file, this uses five tiers; a sixth tier index would fall
+        // Like every upgrade in this file, this uses five tiers; a sixth tier index would fall
         // outside both arrays.
         maxTier = 5;
         amountPrTier = new float[maxTier];
@@ -102,8 +127,16 @@
 
 }
 [Serializable]
-public class GPUp_MegaBombEnergyChain : UpgradeWithFloat
+public class GPUp_MegaBombEnergyChain : UpgradeWithFloat, IGPUp_PowerUpgrade
 {
+    /// <summary>
+    /// The general power this upgrade improves.
+    /// </summary>
+    public GPUp_Power ImprovedPower
+    {
+        get { return GPUp_Power.MegaBomb; }
+    }
+
     public GPUp_MegaBombEnergyChain()
     {
         maxTier = 5;
@@ -115,3 +148,40 @@
     }
 
 }
+
+/// <summary>
+/// The general powers that have upgrades of their own.
+/// </summary>
+public enum GPUp_Power
+{
+    TimeStorm,
+    MegaBomb
+}
+
+/// <summary>
+/// An upgrade that improves one particular general power. Upgrades that belong to no single
+/// power do not implement this.
+/// </summary>
+public interface IGPUp_PowerUpgrade
+{
+    GPUp_Power ImprovedPower { get; }
+}
+
+public static class GPUp_PowerExtensions
+{
+    /// <summary>
+    /// The text to show above a group of upgrades for the given power.
+    /// </summary>
+    public static string GetHeading(this GPUp_Power power)
+    {
+        switch (power)
+        {
+            case GPUp_Power.TimeStorm:
+                return "Time storm";
+            case GPUp_Power.MegaBomb:
+                return "Megabomb";
+            default:
+                throw new ArgumentOutOfRangeException("power");
+        }
+    }
+}
